Automatic band selection for the RGB preview can fail without noticing. When a cube's wavelengths start near or above the green region, or only a few of them are valid, two or three channels land on the same band and the preview loses colour. A four-band cube without usable wavelengths also gets one band for both red and green. Automatic selection should treat such a collapse as a failed placement and give three different bands whenever the cube has at least three. Cubes with one or two bands, and selections that are already distinct, must keep today's result.

The selector already has a clear idea of what a bad answer looks like. For header default bands, HasUsableHeaderBands rejects any triple in which two channels repeat. The automatic path never asks the same question of its own result. It returns whatever the nearest-band search produces, so a placement that has plainly failed is handed on as if it had succeeded.

The cause lies in how the wavelength branch is entered and what it does next. The condition only asks that the maximum is at least 600 and the minimum is at most 700. The targets 650, 550 and 450 are then clamped to the data range. If the data begin above 550, both the green and the blue target move to the lower edge and find the same band. If they begin above 650, all three targets do.

Take a cube of 41 bands from 600 to 1000 nm in steps of 10. The condition holds, red stays at 650 and finds band 5, while green and blue are both clamped to 600 and find band 0. The present result is 5, 0, 0, so two channels carry identical data. Under the new lines that triple is not distinct, the cube has enough bands, and selection goes on to the fractions. With a last band of 40 these give 33, 20 and 7.

Damaged metadata leads to the same place. The nearest-band search skips invalid wavelengths, so a 100-band cube whose only valid wavelength is 650 at band 10 has a range of 650 to 650. Every target is clamped to 650 and the answer is 10, 10, 10, a purely grey preview. Checking the outcome catches this as well, and the fractions give 82, 50 and 17 instead.

I prefer checking the outcome to tightening the entry condition. Requiring the minimum to lie below 550, say, would deal with the first example but not with a sparse list, nor with widely spaced bands where two targets share a nearest neighbour. Counting valid wavelengths would miss the clamping case. Whether the three bands differ is the property that matters, and it covers all of these causes with one test.

Another option is to keep the red band that was found and nudge green and blue to neighbouring bands. That would give three different indices, but adjacent narrow bands are usually so alike that the preview would probably still look almost grey. Falling through to the fractions spreads the channels over the whole cube, and it is the policy already applied when the data do not reach the visible red at all. The price is that red no longer sits at 650 nm for such cubes, which the task accepts by calling the placement failed.

The fallback then has to be trustworthy itself, and for one band count it is not. With four bands the last band is 3, so red is 2.49 rounded to 2 and green is 1.5 rounded to 2, because ties go to the even number. Blue is 0.51 rounded to 1. The present answer is 2, 2, 1, which repeats a band even though four are available. Sending failed wavelength placements there without mending this would only swap one collapse for another.

I keep green where it is and make the other two give way: red becomes at least green plus one, and blue at most green minus one. Four bands then give 3, 2, 1. This cannot leave the valid range, since with a last band of 2 green is 1, with 3 it is 2, and beyond that the middle is further from both ends. Larger cubes are untouched, because neighbouring fractions differ by 0.33 of the last band, which is already 1.32 at a last band of 4, too far apart to round to the same index. The documented 224-band case therefore stays at 185, 112 and 38.

Cubes with one or two bands need care, because three different bands do not exist there. If I rejected repeats regardless, a two-band cube stored as 650 then 550 nm would change from 0, 1, 1 to the fractions' 1, 0, 0, which puts red on the shorter wavelength. So the distinctness requirement applies only from three bands upwards, and below that the nearest-wavelength answer is kept. The separation step in the fallback has the same limit, which also keeps it from producing an index of minus one or one past the end.

The header check and the automatic check should share one definition of distinct, so I move that comparison into a small helper and let HasUsableHeaderBands call it with the three header values. Its outcome does not change. The fraction logic moves to its own method, mainly so that its guarantee can be stated in one place. Several comments also need to follow: the opening description, the summary on the fractions, and the one on the nearest-band search, which should warn that different targets can yield the same band.

For callers, the signatures and the three-element array stay as they are, and nothing new is thrown. The document workflow returns the result of GetPreferredBands, and the main form uses GetAutoBands when it does not take the header bands, so both simply receive better indices for the collapsing cubes. The main form tests the header with HasHeaderBands, which I leave alone, since loosening or tightening it would alter an explicit choice of header bands.

Tests should pin the 41-band example at 33, 20, 7, the single valid wavelength at 82, 50, 17, and four bands without wavelengths at 3, 2, 1. Alongside those, an ordinary 400 to 1000 nm cube should still select by wavelength, 224 bands without wavelengths should still give 185, 112, 38, and the reversed two-band cube should still give 0, 1, 1. A loop over band counts from three upwards, asserting three different in-range indices, would guard the fallback's promise directly.

@@ -1,9 +1,11 @@
 /*
  * Chooses the three band indices used for an RGB preview of a cube. Header default bands are used
  * when they are in range and all different. Otherwise, when the valid wavelengths reach the red
- * region, the bands nearest to 650, 550 and 450 nm are used. Failing both, fixed fractions of the
- * band range are used. Wavelengths count as micrometres only when the unit text says so, and as
- * nanometres in every other case.
+ * region, the bands nearest to 650, 550 and 450 nm are used, provided they too are all different.
+ * Failing both, fixed fractions of the band range are used, moved apart when rounding puts two of
+ * them on one band. A cube with fewer than three bands cannot give three different bands, so its
+ * nearest or rounded bands are kept even though they repeat. Wavelengths count as micrometres only
+ * when the unit text says so, and as nanometres in every other case.
  */
 using System;
 
@@ -12,11 +14,17 @@
     internal static class LumetraRgbBandSelector
     {
         /// <summary>
-        /// Fractions of the last band index, used only when wavelengths cannot place the bands.
+        /// Fractions of the last band index, used only when wavelengths cannot place the bands or
+        /// place two channels on the same band.
         /// </summary>
         internal const double RedRatio = 0.83;
         internal const double GreenRatio = 0.50;
         internal const double BlueRatio = 0.17;
+
+        /// <summary>
+        /// Number of display channels, and so the fewest bands that can fill them without a repeat.
+        /// </summary>
+        private const int ChannelCount = 3;
 
         internal static int[] GetPreferredBands(EnviHeader header)
         {
@@ -37,10 +45,14 @@
         internal static bool HasUsableHeaderBands(EnviHeader header)
         {
             if (!HasHeaderBands(header)) return false;
-            int red = header.DefaultBands[0], green = header.DefaultBands[1], blue = header.DefaultBands[2];
-            return red != green && red != blue && green != blue;
+            return AreDistinct(header.DefaultBands[0], header.DefaultBands[1], header.DefaultBands[2]);
         }
 
+        /// <summary>
+        /// Selects bands without looking at the header default bands. The result has three
+        /// different bands whenever the cube has at least three; a wavelength placement that
+        /// repeats a band is then treated as failed and the ratio fallback is used.
+        /// </summary>
         internal static int[] GetAutoBands(EnviHeader header)
         {
             // With no header or no bands, all three channels point at band 0.
@@ -70,23 +82,52 @@
             // the ratio fallback is used. Targets outside the range are clamped to its edges.
             if (hasWavelength && maximumNm >= 600 && minimumNm <= 700)
             {
-                return new int[]
-                {
-                    FindNearestBand(header, Clamp(650, minimumNm, maximumNm)),
-                    FindNearestBand(header, Clamp(550, minimumNm, maximumNm)),
-                    FindNearestBand(header, Clamp(450, minimumNm, maximumNm))
-                };
+                int red = FindNearestBand(header, Clamp(650, minimumNm, maximumNm));
+                int green = FindNearestBand(header, Clamp(550, minimumNm, maximumNm));
+                int blue = FindNearestBand(header, Clamp(450, minimumNm, maximumNm));
+                // Clamped targets can meet at one edge, and a list with few valid values offers
+                // few bands. For 600 to 1000 nm data, green and blue both land on the 600 nm band.
+                // Such a repeat counts as a failure when the cube has enough bands to avoid it.
+                if (header.Bands < ChannelCount || AreDistinct(red, green, blue)) return new int[] { red, green, blue };
             }
-            int lastBand = header.Bands - 1;
+            return GetRatioBands(header.Bands - 1);
+        }
+
+        /// <summary>
+        /// Places the channels at fixed fractions of the last band index. The three bands are all
+        /// different whenever lastBand is 2 or more.
+        /// </summary>
+        private static int[] GetRatioBands(int lastBand)
+        {
             // For 224 bands, lastBand is 223: red is Math.Round(185.09)=185, green is
             // Math.Round(111.5)=112 (ties go to the even number), and blue is
             // Math.Round(37.91)=38.
-            return new int[] { RatioToBand(lastBand, RedRatio), RatioToBand(lastBand, GreenRatio), RatioToBand(lastBand, BlueRatio) };
+            int red = RatioToBand(lastBand, RedRatio);
+            int green = RatioToBand(lastBand, GreenRatio);
+            int blue = RatioToBand(lastBand, BlueRatio);
+            // For 4 bands, lastBand is 3: red is Math.Round(2.49)=2 and green is
+            // Math.Round(1.5)=2. Green is never the first or last band here, so it stays and the
+            // other two give way; the result is 3, 2, 1.
+            if (lastBand >= ChannelCount - 1)
+            {
+                red = Math.Max(red, green + 1);
+                blue = Math.Min(blue, green - 1);
+            }
+            return new int[] { red, green, blue };
         }
 
         private static int RatioToBand(int lastBand, double ratio)
         {
             return Math.Max(0, Math.Min(lastBand, (int)Math.Round(lastBand * ratio)));
+        }
+
+        /// <summary>
+        /// True when no two channels share a band. Header bands and wavelength bands are both held
+        /// to this.
+        /// </summary>
+        private static bool AreDistinct(int red, int green, int blue)
+        {
+            return red != green && red != blue && green != blue;
         }
 
         private static double Clamp(double value, double minimum, double maximum)
@@ -108,7 +149,8 @@
 
         /// <summary>
         /// Skips the same invalid wavelengths as GetAutoBands. Because the comparison is strict,
-        /// the first band wins a tie. The result is 0 when no wavelength is valid.
+        /// the first band wins a tie. The result is 0 when no wavelength is valid. Different
+        /// targets can give the same band, so the caller has to check for repeats.
         /// </summary>
         private static int FindNearestBand(EnviHeader header, double targetNm)
         {
